The arrows on a mission button light up together as soon as any reward has been won. A player who has won one small reward therefore sees the same arrows as one who has won everything, and the row says nothing about how much is left. It should be possible to choose, per button in the inspector, that the arrows light one after another with the share of wings won. Winning anything should light at least one arrow, and a complete mission should light them all. Buttons that do not opt in must look exactly as they do today.

RefreshStatus ends by choosing one alpha for the whole row. It computes arrowAlpha from rewardWon, which gives EnabledAlpha or DisabledAlpha, and then writes that value to every sprite in Arrows. The file header states the same rule: the arrows light up as soon as any reward has been won. The row is an array of sprites, but it can only ever show a yes or a no.

The cause is that rewardWon is a bool, and it is the only input to the arrow alpha. The method also has numWingsWon and numTotalWings in hand at this point, and those two counts are what is needed to show partial progress. So no new data has to come from Mission. The work is to turn the two counts into a number of lit arrows and to let each arrow take its alpha from its position in the array.

I make this opt-in through a public bool, ArrowsShowProgress, placed right after Arrows so that the two appear together in the inspector. It defaults to false. Existing buttons probably come from prefabs that carry no saved value for it, so they keep the default. I also know that one place in the program adds this component from code with AddComponent, and the field is off there too unless somebody sets it. RefreshStatus keeps its signature, so the mission menu that calls it needs no change.

An alternative would be to fade the whole row by the won fraction, for instance by blending between the two alphas. That needs less code, but a half-faded row is hard to read, and it gives up the advantage of having several separate sprites. Counting lit arrows keeps the two existing alpha values as the only looks an arrow can have. I put the count in a small private method, CountArrowsLit, so that the rounding rules stand in one place and the loop stays simple.

Take a button with three arrows and 2 of 5 wings won. Under the present lines rewardWon is true, so all three arrows get EnabledAlpha. With the option on, 3 * 2 / 5 is 1 in integer division, so the first arrow is lit and the other two get DisabledAlpha. At 4 of 5 wings, 12 / 5 gives 2 lit arrows, and at 5 of 5 all three are lit. With the option off, all three cases still light the full row.

Rounding needs care at both ends. Rounding down means that the computed count stays below the number of arrows until every wing is won, so a full row is not shown too early. At the low end, 1 of 5 wings with three arrows computes to 0, which would look as if nothing had been won. I raise the count to at least 1 there. For a row with a single arrow this minimum means that the option changes nothing, because any win lights that arrow, which seems right to me.

The division also must not run with a total of zero. That could happen if the won rewards are all worth zero wings, so that rewardWon is true while both counts are 0. The check numTotalWings <= numWingsWon comes before the division and returns the whole row in that case, which is also what such a button shows now. When rewardWon is false the method returns 0 before looking at anything else, so every arrow gets DisabledAlpha in both modes.

The header comment has to change too, since its sentence about the arrows holds only with the option off. A test should pin the option-off rule with no win and with a partial win, then with the option on check three arrows at 0, 1, 2, 4 and 5 of 5 wings, expecting 0, 1, 1, 2 and 3 lit. It should also cover a won reward worth zero wings. The order in which arrows light follows the array, so whoever turns the option on has to check that Arrows is filled in the order wanted on screen.

@@ -2,7 +2,8 @@
  * Fills a mission button in a list. On the first refresh it caches the button and writes the
  * mission code, the title (narrowed when long), and the aircraft label and icon. Every refresh
  * then sets colours and enabled state from the lock state, shows the lock overlay with its cost,
- * and writes the wing reward summary. The arrows light up as soon as any reward has been won.
+ * and writes the wing reward summary. The arrows light up as soon as any reward has been won or,
+ * when ArrowsShowProgress is set, one after another with the share of wings won.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 
     [Space(5f)]
     public UISprite[] Arrows;
+    /// <summary>
+    /// When off, all arrows light up together as soon as any reward has been won. When on, they
+    /// light up in array order, in proportion to the wings won out of the mission's total.
+    /// </summary>
+    public bool ArrowsShowProgress = false;
     #endregion
 
     #region Publich methods
@@ -214,13 +220,37 @@
             WingsRewardIcon.fillAmount = 0f;
         }
 
-        float arrowAlpha = rewardWon ? EnabledAlpha : DisabledAlpha;
-        foreach(UISprite arrow in Arrows)
-        {
-            arrow.alpha = arrowAlpha;
+        int numArrowsLit = CountArrowsLit(rewardWon, numWingsWon, numTotalWings);
+        for (int i = 0; i < Arrows.Length; ++i)
+        {
+            Arrows[i].alpha = (i < numArrowsLit) ? EnabledAlpha : DisabledAlpha;
         }
     }
     #endregion // Public methods
+
+    #region Private methods
+    /// <summary>
+    /// Returns how many arrows are lit, counted from the start of the array.
+    /// </summary>
+    private int CountArrowsLit(bool rewardWon, int numWingsWon, int numTotalWings)
+    {
+        if (!rewardWon)
+        {
+            return 0;
+        }
+
+        // The second check also covers won rewards worth zero wings, where the total can be 0.
+        if (!ArrowsShowProgress || (numTotalWings <= numWingsWon))
+        {
+            return Arrows.Length;
+        }
+
+        // Rounded down, but any win lights at least one arrow. For example, with three arrows,
+        // 1 or 2 of 5 wings light one arrow and 4 of 5 light two.
+        int numLit = Arrows.Length * numWingsWon / numTotalWings;
+        return Mathf.Max(numLit, 1);
+    }
+    #endregion // Private methods
 
     #region Private data
     private UIButton bttn;
